The main menu decides which buttons to show in three separate places, and they do not agree. At launch the buttons come from the saved isVolume string. When the quit dialog closes, through Escape or "no", they come from the live volume. If nothing has been saved, the buttons and the dialog stay as the scene left them, even when that does not match the volume. The menu should have one rule: the sound button always matches the actual volume, and the menu always opens with the quit dialog closed. The saved "on"/"off" values must stay exactly as they are.

Right now the menu keeps its visible state in three blocks that copy each other. Start looks at PlayerPrefs.GetString("isVolume"). For "off" it hides soundOn, shows soundOff and sets AudioListener.volume to 0. For "on" it does the reverse and sets the volume to 1. For anything else it does nothing. The Escape handler in Update flips isQuit. When it opens the dialog, it hides strtbtn, both sound buttons and morebtn. When it closes the dialog, it turns them back on and picks the sound button from AudioListener.volume. The no() method repeats that closing branch line for line, including setting isQuit to false a second time.

The trouble is that these blocks use two different sources for the same decision. Start trusts the saved string. The close path trusts the live volume. A comment in Start already admits that when isVolume was never saved, the buttons and the volume simply keep their scene defaults. AudioListener.volume is global and survives a scene load. This menu is reached from the pause flow with Application.LoadLevel("mainmenu"), so the volume probably does not always start at 1 when this scene opens. If the volume is 0 and nothing is saved, the menu shows soundOn. That button says sound is on while everything is silent. Pressing it saves "off" and sets the volume to 0 again, so from the user's side the first press only flips the buttons and changes nothing audible. Short of pressing it, only opening and closing the quit dialog brings up the right button, because only that path reads the volume.

The same problem applies to the dialog. Start sets isQuit to false but never closes quitdialog or shows strtbtn and morebtn. That only works because the scene happens to start with the dialog off. The menu is built with quitdialog inactive and the other buttons active, but nothing in the script enforces it.

What I want is one routine that owns the whole visible state of the menu. Every path goes through it. I'll call it showQuitDialog(bool open). It sets isQuit, toggles quitdialog, shows strtbtn and morebtn only when the dialog is closed, and shows soundOn when the volume is above 0 and soundOff when it is exactly 0, but only while the dialog is closed. With that in place, the Escape branch becomes showQuitDialog(!isQuit) and no() becomes showQuitDialog(false). Start ends with showQuitDialog(false), so launch uses the same rule as closing the dialog.

Start keeps one job: turning the saved choice into a volume. It reads the string once into a local, sets the volume to 0 for "off" and 1 for "on", and leaves the volume alone otherwise. The button choice then follows the volume. That removes the "scene defaults" case: with no saved value, the buttons describe whatever the volume really is. I'm rewriting the comment there, since its current wording would become false.

The two sound buttons also repeat each other. Each writes the preference, sets the volume and flips both buttons by hand. A small setVolume(bool on) helper will write "on" or "off" under isVolume, set the volume to 1 or 0, and then call showQuitDialog(isQuit) to redraw the buttons. Passing isQuit rather than false means the helper never opens or closes the dialog as a side effect. In practice the sound buttons can only be pressed while the dialog is closed, because they are hidden while it is open.

I thought about a separate helper just for refreshing the sound buttons. It would duplicate the visibility rule that showQuitDialog already holds, so I'd rather have one routine than two that can drift apart again. I also thought about fixing the mismatch only in Start, by treating an unset preference as "on" and writing it back. That would create a saved value nobody chose and change what a fresh install stores. It also would not remove the copied blocks in Update and no(). Deriving the buttons from the volume is already what the close path does, so I'm extending the rule that exists rather than adding a new one.

The stored format stays exactly as it is: the key is still isVolume and the values are still "on" and "off". Existing saves load the same way. The public entry points start, soundOnButtonMethod, soundOffButtonMethod, moregames, yes and no keep their names and signatures, because UI buttons are probably wired to them by name. The public GameObject fields stay as they are, so the setup that assigns quitdialog, strtbtn, soundOn, soundOff, morebtn and bubbleClick still works. The click sound still plays in both sound handlers. In soundOnButtonMethod it still plays after the volume drops to 0, as it does today. In soundOffButtonMethod the buttons now flip before the click rather than after, which nobody can observe.

Two examples. With "off" saved: today Start hides soundOn, shows soundOff and sets the volume to 0. Under the new code it sets the volume to 0, and showQuitDialog(false) computes soundOn as 0>0, which is false, and soundOff as 0==0, which is true. The result is the same, and now the dialog is also explicitly closed with strtbtn and morebtn shown. With nothing saved and the volume still 0 from an earlier scene: today soundOn stays visible from the scene and soundOff stays hidden, a mismatch. Under the new code the volume stays 0 and soundOff is the one shown. Pressing it saves "on" and restores sound, which is what the user expects.

Edge cases. The volume is only ever set to 0 or 1 here, but the test is above 0 against equal to 0, so any non-negative volume shows exactly one button. Pressing Escape twice goes through the same routine both times and ends in the same state as pressing "no" after one Escape. The order in which objects are activated when the dialog opens changes slightly: morebtn now comes before the sound buttons. Nothing depends on that within a single frame. The timeScale reset and the sleep timeout in Start do not change.

The header comment at the top says the saved choice is applied at start and only the button for the current state stays visible. I'm adjusting it to say the menu opens with the dialog closed and that the visible sound button follows the live volume. I'm also updating the isQuit field comment to say it is only ever changed through showQuitDialog. I'm dropping the separate isQuit=false at the top of Start, because showQuitDialog(false) at the end now sets it.

A test built the way the menu is assembled in code should check the following. After Start with "off" saved, soundOff is active, soundOn is not, and quitdialog is inactive. After Start with no saved value and the volume set to 0 beforehand, soundOff is active. Toggling Escape twice leaves the same five objects in the same state as calling no(). Pressing each sound button writes exactly "off" or "on" under isVolume and leaves exactly one sound button active.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It applies the saved sound choice at start, toggles a quit dialog with
- * Escape, and loads the level menu or quits. The two sound buttons switch the volume between 0 and
- * 1 and save "on" or "off" under isVolume, so only the button for the current state stays visible.
+ * Escape, and loads the level menu or quits. The menu always opens with the quit dialog closed. The
+ * two sound buttons switch the volume between 0 and 1 and save "on" or "off" under isVolume; the
+ * sound button shown always follows the live volume, so only the one for the current state is visible.
  */
 using UnityEngine;
 
@@ -14,59 +15,39 @@
 	public AudioClip bubbleClick;
 	
 /// <summary>
-/// True while the quit dialog is open; Escape and no both change it.
+/// True while the quit dialog is open. Escape and no both change it, always through
+/// showQuitDialog, so the flag and the visible buttons cannot disagree.
 /// </summary>
 bool isQuit;
 // Use this for initialization
 void Start () {
-	isQuit=false;
 	
 Screen.sleepTimeout=SleepTimeout.NeverSleep;
 // Time is reset here because a paused game can load this menu with time still frozen.
 Time.timeScale=1;
 		
 	
-		// If isVolume was never saved, neither branch runs, and the buttons and volume keep their
-		// scene defaults.
-		if(PlayerPrefs.GetString("isVolume")=="off")
+		// The saved choice only sets the volume. If isVolume was never saved, the volume is left
+		// as it is; either way the sound buttons are then chosen from the volume itself.
+		string savedVolume=PlayerPrefs.GetString("isVolume");
+		if(savedVolume=="off")
 		{
-			soundOn.SetActive(false);
-			soundOff.SetActive(true);
 			AudioListener.volume = 0;
 		}
-		if(PlayerPrefs.GetString("isVolume")=="on")
+		if(savedVolume=="on")
 		{
-			soundOn.SetActive(true);
-			soundOff.SetActive(false);
 			AudioListener.volume = 1;
 		}
+		// The menu always opens with the quit dialog closed and the matching buttons shown.
+		showQuitDialog(false);
 }
 
 // Update is called once per frame
 void Update () {
 	if (Input.GetKeyDown(KeyCode.Escape)) {
-			// Escape toggles the quit dialog and hides the other menu buttons while it is open.
-			// Closing it shows the sound button that matches the volume.
-			isQuit=!isQuit;	
-			if(isQuit)
-			{
-			 quitdialog.SetActive(true);
-				strtbtn.gameObject.SetActive (false);
-				soundOn.SetActive (false);
-				soundOff.SetActive (false);
-				morebtn.gameObject.SetActive (false);
-			}
-			else
-			{
-				quitdialog.SetActive(false);
-				isQuit=false;
-				strtbtn.gameObject.SetActive (true);
-				// The sound button shown is chosen from the live volume, not from the saved
-				// string.
-				soundOn.SetActive (AudioListener.volume>0);
-				soundOff.SetActive (AudioListener.volume==0);
-				morebtn.gameObject.SetActive (true);
-			}
+			// Escape toggles the quit dialog; showQuitDialog hides the other menu buttons while it
+			// is open and brings back the sound button that matches the volume when it closes.
+			showQuitDialog(!isQuit);
 		}
 }
 public void start()
@@ -81,11 +62,7 @@
 
 
   // This button is visible while sound is on, so pressing it mutes and saves "off".
-  PlayerPrefs.SetString("isVolume", "off");
-	
-	AudioListener.volume=0;
-	soundOn.SetActive(false);
-	soundOff.SetActive(true);
+  setVolume(false);
 				GetComponent<AudioSource>().PlayOneShot (bubbleClick);
 	
 }
@@ -93,12 +70,8 @@
 {
 
   	// The reverse of soundOnButtonMethod: it restores full volume and saves "on".
-  	PlayerPrefs.SetString("isVolume", "on");
-	
-	AudioListener.volume =1;
+  	setVolume(true);
 GetComponent <AudioSource>().PlayOneShot (bubbleClick);
-	soundOn.SetActive (true);
-			soundOff.SetActive (false);
 			}
 public void moregames(){
 	
@@ -112,12 +85,31 @@
 }
 public void no()
 {
-	quitdialog.SetActive(false);
-	isQuit=false;
-	
-	strtbtn.gameObject.SetActive (true);
-	soundOn.SetActive (AudioListener.volume>0);
-	soundOff.SetActive (AudioListener.volume==0);
-	morebtn.gameObject.SetActive (true);
+	showQuitDialog(false);
+}
+
+/// <summary>
+/// Opens or closes the quit dialog. While it is open the other menu buttons are hidden; while it
+/// is closed they are shown, with the sound button chosen from the live volume.
+/// </summary>
+void showQuitDialog(bool open)
+{
+	isQuit=open;
+	quitdialog.SetActive(open);
+	strtbtn.gameObject.SetActive (!open);
+	morebtn.gameObject.SetActive (!open);
+	soundOn.SetActive (!open && AudioListener.volume>0);
+	soundOff.SetActive (!open && AudioListener.volume==0);
+}
+
+/// <summary>
+/// Sets the volume to 1 or 0, saves "on" or "off" under isVolume and redraws the buttons
+/// without opening or closing the quit dialog.
+/// </summary>
+void setVolume(bool on)
+{
+	PlayerPrefs.SetString("isVolume", on ? "on" : "off");
+	AudioListener.volume = on ? 1 : 0;
+	showQuitDialog(isQuit);
 }
 }
